The batched entity-update contract repeats the same plumbing in every member. Each slot is registered with a hand-written byte cast of its Param key. Each typed property spells out its own cast and dictionary lookup. The summary string builds the same null-or-length text twice. This makes adding or reordering a slot error-prone, because every place has to be kept in step by hand. The contract should state each slot once and share the lookup, cast and formatting logic. Every property value, exception and summary text must stay exactly as it is today.

Today the static constructor calls RegisterParameterInfo three times. Each call writes out the full `(byte)SyncUpdateEntitiesContract.Param.X` cast, even though the code is already inside the class that owns Param. The three typed properties each repeat the same shape. The getter casts `this.Parameters[(byte)Param.X]` to the property type, and the setter stores the value under the same byte key. ToString repeats `x == null ? "null" : x.Length.ToString()` once for EntityIDArray and once for PropertiesArray. None of this is wrong. But the key-to-byte conversion and the cast are written out three times in slightly different layouts: a one-line getter, a block getter, and one getter with a comment. That makes the real content of the contract, which slots exist and what type each holds, harder to see.

I want each slot to read as one short statement of key and type. The mechanics should live in a few private helpers in this class. One private static helper takes a Param and a Type and forwards to RegisterParameterInfo with the byte cast. A generic GetParam<T> reads the slot and casts it. SetParam stores a value under the key. A LengthText helper produces "null" or the array length for the summary.

I keep all of this private to the contract rather than pushing a generic Param-keyed accessor into ProtocolContractBase. The base class is shared with sibling contracts, probably each with its own Param enum. Changing it would widen the task and risk those siblings. A local helper keeps the change contained and the public surface identical. ViewType, EntityIDArray, PropertiesArray, Param and both constructors keep their names and signatures. Callers that assign these properties and read them back after Receive keep compiling unchanged. So does the test that compares the Parameters values up to Param.Last.

Behaviour has to stay the same, so I check the casts carefully. For ViewType the old getter unboxes with `(int)`. `GetParam<int>` does the same unboxing through `(T)object`. A missing key still throws KeyNotFoundException from the dictionary indexer. A stored null for the int slot still fails when unboxed. For the two array slots a stored null still comes back as null, and a value of the wrong type still throws InvalidCastException. The comment that sat inside the PropertiesArray getter describes exactly this. I move it onto GetParam, since that is now where the cast happens, and word it for reference-type slots in general so it stays true.

SetParam takes `object`, which boxes the int exactly as the old assignment into a `Dictionary<byte, object>` did. The stored value is therefore identical. The registration order stays ViewType, EntityIDArray, PropertiesArray, with the same types, so whatever the base builds from those calls is unchanged.

LengthText takes `Array`. Both `int[]` and `Dictionary<byte, object>[]` convert to it implicitly, and `Array.Length` is the same value the old code read. `Type` and `Array` live in the System namespace, which the file does not import yet, so a `using System;` line goes at the top. The helper also means a future slot that holds an array can reuse the same summary text.

Take a concrete example: ViewType = 1, EntityIDArray = {5, 6}, PropertiesArray left null, on a valid contract. The old ToString produces "{ViewType=1, EntityIDArray.Length=2, PropertiesArray.Length=null}". The new one produces exactly the same string, because LengthText returns "2" for the two-element array and "null" for the null one. For an invalid contract both versions return "{Invalid}", and that branch is untouched. Reading EntityIDArray on that example gives back the same `int[]` instance in both versions. Reading PropertiesArray gives null in both.

A test should pin down that the summary string is unchanged for the null and non-null array cases. It should also check that ViewType round-trips through the boxed slot. Finally it should confirm that storing a non-array object under PropertiesArray still makes the getter throw InvalidCastException. The existing test that compares Parameters values by key already covers the setters storing under the right bytes.

@@ -4,6 +4,7 @@
  * once, and typed properties read and write slots by Param key. Unlike the batched create
  * contract, it has no entity type array.
  */
+using System;
 using System.Collections.Generic;
 using Zenlebex.Framework.ProtocolContract;
 
@@ -25,9 +26,14 @@
         /// </summary>
         static SyncUpdateEntitiesContract()
         {
-            RegisterParameterInfo((byte)SyncUpdateEntitiesContract.Param.ViewType,         typeof(int));
-            RegisterParameterInfo((byte)SyncUpdateEntitiesContract.Param.EntityIDArray,    typeof(int[]));
-            RegisterParameterInfo((byte)SyncUpdateEntitiesContract.Param.PropertiesArray,  typeof(Dictionary<byte, object>[]));
+            Register(Param.ViewType,         typeof(int));
+            Register(Param.EntityIDArray,    typeof(int[]));
+            Register(Param.PropertiesArray,  typeof(Dictionary<byte, object>[]));
+        }
+
+        private static void Register(Param key, Type type)
+        {
+            RegisterParameterInfo((byte)key, type);
         }
         
         public SyncUpdateEntitiesContract() : base() { }
@@ -46,35 +52,46 @@
             if (this.IsValid)
                 return string.Format("{{ViewType={0}, EntityIDArray.Length={1}, PropertiesArray.Length={2}}}",
                         this.ViewType.ToString(),
-                        (this.EntityIDArray == null ? "null" : this.EntityIDArray.Length.ToString()),
-                        (this.PropertiesArray == null ? "null" : this.PropertiesArray.Length.ToString())
+                        LengthText(this.EntityIDArray),
+                        LengthText(this.PropertiesArray)
                     );
             else
                 return "{Invalid}";
         }
 
+        private static string LengthText(Array array)
+        {
+            return (array == null ? "null" : array.Length.ToString());
+        }
+
         public int ViewType
         {
-            get { return (int)this.Parameters[(byte)Param.ViewType]; }
-            set { this.Parameters[(byte)Param.ViewType] = value; }
+            get { return GetParam<int>(Param.ViewType); }
+            set { SetParam(Param.ViewType, value); }
         }
 
         public int[] EntityIDArray
         {
-            get {
-                return (int[])this.Parameters[(byte)Param.EntityIDArray];
-            }
-            set { this.Parameters[(byte)Param.EntityIDArray] = value; }
+            get { return GetParam<int[]>(Param.EntityIDArray); }
+            set { SetParam(Param.EntityIDArray, value); }
         }
 
         public Dictionary<byte, object>[] PropertiesArray
         {
-            get {
-                // A stored null casts to null, while a value of any other type throws
-                // InvalidCastException.
-                return (Dictionary<byte, object>[])this.Parameters[(byte)Param.PropertiesArray];
-            }
-            set { this.Parameters[(byte)Param.PropertiesArray] = value; }
+            get { return GetParam<Dictionary<byte, object>[]>(Param.PropertiesArray); }
+            set { SetParam(Param.PropertiesArray, value); }
+        }
+
+        private T GetParam<T>(Param key)
+        {
+            // For reference-type slots a stored null casts to null, while a value of any
+            // other type throws InvalidCastException.
+            return (T)this.Parameters[(byte)key];
+        }
+
+        private void SetParam(Param key, object value)
+        {
+            this.Parameters[(byte)key] = value;
         }
         
     }
